Cancelling a batch while a package is installing, or hitting a package whose msiexec cannot be started, currently ends the whole run with an exception. The caller gets no summary, so earlier successes and a pending reboot are lost. The remaining rows never reach a final state, and the staged copy stays on disk. Please make every run finish with a summary. An install that has already started should run to its end and be counted, packages not yet started should show as cancelled, and a failed start should fail only its own row.

The loop in ExecuteAsync takes one item at a time through staging, checking and msiexec, and it keeps the counters as it goes. It looks at the cancellation token in one place only, at the top of each pass. There a cancelled run behaves well: the item is counted in cancelled, its row is reported as Cancelled, and the loop moves on to the next one. The trouble starts once an item is past that check.

The msiexec call receives the same cancellationToken, and nothing around it handles an exception. The default runner probably waits for the process with that token, so a cancel during an install surfaces as OperationCanceledException at the await. That leaves the method immediately. The TryDelete after the call is skipped, no counter moves, no final row is reported, and the BatchInstallSummary at the bottom is never built. The msiexec process itself is probably still running, because giving up a wait does not stop a process.

A failed start takes the same path. If the runner throws because the process cannot be created, most likely as a Win32Exception or an InvalidOperationException, that one item ends the batch. The items behind it are never attempted, although each is a separate package with its own arguments and log path.

A concrete case shows the cost. Take three items where the first succeeds with RebootRequired set, and the user cancels while the second is in msiexec. At present the call throws. The first row reads SucceededRebootRequired, the second stays at Installing, the third has no state at all, and the fact that a reboot is needed reaches nobody through the summary. The batch view model reads SucceededCount, FailedCount, CancelledCount and RebootRequired from the summary, so it has nothing to show for work that really happened.

The first decision is what cancelling means for a running install. Killing msiexec is the tempting answer and the wrong one: the process we start is largely a client of the Windows Installer service, and ending it midway leaves the state of the product unclear. Abandoning the wait is what happens today, and it throws away the exit code. I let the running install finish and apply the cancel to whatever comes next. The smallest way to get that is to pass CancellationToken.None at the _runMsiexec call. The delegate keeps its signature, so a runner supplied by a test still fits.

With that, the only places where a cancel can act are ones I choose. The check before staging stays. I want a second one after verification and before the Installing row, because copying, hashing and checking a large package takes time, and a cancel that arrives during it should not be followed by a fresh install. An item stopped there is reported as Cancelled with no outcome, just like one that was never staged. If verification fails and a cancel has also arrived, the row still says VerificationFailed, since that result is already known and more useful.

For the failed start I catch Win32Exception and InvalidOperationException, and only around the runner call. A wider catch over the whole item would also hide mistakes in building arguments or in the signature check, and those should stay loud. The item becomes Failed with a null outcome, because there is no exit code to map and I do not want to invent one. Outcome is already nullable and is already null for VerificationFailed, but a Failed row without it is new, so I say so in the comment on BatchInstallProgress. Whichever code turns a Failed row into text still has to be checked for assuming that an outcome is present.

Adding these exits to the loop as it stands would mean repeating the same bookkeeping in each of them: delete the staged copy, bump a counter, report, continue. That repetition is how the cleanup gets missed in the first place. So I move the work for one item into its own method, which returns the final BatchInstallProgress, and leave ExecuteAsync to count and report that value. Each item then has exactly one final row, and the count is derived from the same state the user sees.

The staged copy gets a finally in that method, entered right after TryStage returns. The present code already calls TryDelete when staging itself did not yield Valid, so calling it on every way out asks nothing new of it. It also covers exceptions I deliberately let through: they still end the run, but they no longer leave the package behind. On the ordinary paths the deletion still happens before the final row is reported, as now.

The counting has to give the same numbers as before for runs that already complete. Succeeded and SucceededRebootRequired both raise the success count, and only the latter sets rebootRequired, which matches the present rule that the flag is taken from successful outcomes alone. Cancelled covers both a cancelled run and an outcome whose Kind is CancelledByUser. Everything else, meaning Failed and VerificationFailed, falls to the failed count. The intermediate rows, Verifying and Installing, keep their order.

Going back to the three items, the second msiexec now runs to its end. If it succeeds, the third item meets the check at the top and is reported as Cancelled, and the summary holds 2 succeeded, 0 failed, 1 cancelled, with RebootRequired true. In the other case, where msiexec does not start for the first of three items and the next two install cleanly, the present code throws on the first. Afterwards the result is 2 succeeded, 1 failed and 0 cancelled, and the first row is Failed with a null Outcome.

Callers will notice two differences. A cancel during an install no longer comes out of ExecuteAsync as an exception, and the call returns only when the running msiexec has exited, so an installer that hangs keeps the batch waiting. I accept that, because returning early would mean reporting on an install whose result is unknown. Any calling code that catches OperationCanceledException to detect a stopped batch should look at CancelledCount instead, and that is worth checking.

Tests can pin this down with the injected runner and no real msiexec. One runner cancels the source during the second call and then returns 0; the test expects the summary above, a final row for each index and no staged file left over. Another throws Win32Exception on the first call and expects the later items to run. A third cancels from the signature check and returns a good result, and expects the runner never to be called. It is also worth asserting that a runner cannot observe the batch's cancellation through its token, since that is the rule the whole behaviour rests on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -6,7 +7,10 @@
 
 namespace Lormetra.UpdateManager.Core;
 
-/// <summary>One row update from <see cref="BatchInstallExecutor"/>; Outcome is set once msiexec has exited.</summary>
+/// <summary>
+/// One row update from <see cref="BatchInstallExecutor"/>; Outcome is set once msiexec has exited.
+/// A Failed row without an Outcome means that msiexec could not be started.
+/// </summary>
 public sealed class BatchInstallProgress
 {
     public BatchInstallProgress(int itemIndex, BatchInstallItemState state, MsiExitOutcome? outcome)
@@ -46,7 +50,8 @@
 /// <summary>
 /// Runs a validated install job in the elevated worker, item by item: copy the MSI into the
 /// protected package folder while hashing it, re-check the staged copy (SHA-256 and signature),
-/// run msiexec on it and map the exit code.
+/// run msiexec on it and map the exit code. Every item ends in a final state and is counted.
+/// Cancelling lets a running msiexec finish and marks the items not yet started as cancelled.
 /// </summary>
 public sealed class BatchInstallExecutor
 {
@@ -78,17 +83,49 @@
 
         for (var index = 0; index < job.Items.Count; index++)
         {
-            var item = job.Items[index];
-            if (cancellationToken.IsCancellationRequested)
+            var result = await ExecuteItemAsync(stager, job, index, progress, cancellationToken).ConfigureAwait(false);
+            switch (result.State)
             {
-                cancelled++;
-                progress?.Report(new BatchInstallProgress(index, BatchInstallItemState.Cancelled, null));
-                continue;
+                case BatchInstallItemState.Succeeded:
+                    succeeded++;
+                    break;
+                case BatchInstallItemState.SucceededRebootRequired:
+                    succeeded++;
+                    rebootRequired = true;
+                    break;
+                case BatchInstallItemState.Cancelled:
+                    cancelled++;
+                    break;
+                default:
+                    failed++;
+                    break;
             }
 
-            progress?.Report(new BatchInstallProgress(index, BatchInstallItemState.Verifying, null));
-            // The staged copy is what msiexec runs, so it is the file checked again.
-            var status = stager.TryStage(item, out var stagedPath);
+            progress?.Report(result);
+        }
+
+        return new BatchInstallSummary(succeeded, failed, cancelled, rebootRequired);
+    }
+
+    /// <summary>Takes one item to its final row, which the caller counts and reports.</summary>
+    private async Task<BatchInstallProgress> ExecuteItemAsync(
+        ProtectedPackageStager stager,
+        InstallJob job,
+        int index,
+        IProgress<BatchInstallProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return new BatchInstallProgress(index, BatchInstallItemState.Cancelled, null);
+        }
+
+        var item = job.Items[index];
+        progress?.Report(new BatchInstallProgress(index, BatchInstallItemState.Verifying, null));
+        // The staged copy is what msiexec runs, so it is the file checked again.
+        var status = stager.TryStage(item, out var stagedPath);
+        try
+        {
             if (status == PreInstallVerificationStatus.Valid)
             {
                 status = InstallJobPlanner.VerifyJobItemBeforeInstall(item.WithMsiPath(stagedPath), _authVerifier);
@@ -96,39 +133,51 @@
 
             if (status != PreInstallVerificationStatus.Valid)
             {
-                ProtectedPackageStager.TryDelete(stagedPath);
-                failed++;
-                progress?.Report(new BatchInstallProgress(index, BatchInstallItemState.VerificationFailed, null));
-                continue;
+                return new BatchInstallProgress(index, BatchInstallItemState.VerificationFailed, null);
+            }
+
+            // Staging a large package takes a while; a cancel during it must not start msiexec.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new BatchInstallProgress(index, BatchInstallItemState.Cancelled, null);
             }
 
             progress?.Report(new BatchInstallProgress(index, BatchInstallItemState.Installing, null));
             var arguments = MsiArgumentBuilder.BuildInstallArguments(stagedPath, item.LogPath, item.TargetRevitYears, job.AgentModePresent);
-            var outcome = MsiExitCodeMapper.Map(await _runMsiexec(arguments, cancellationToken).ConfigureAwait(false));
-            ProtectedPackageStager.TryDelete(stagedPath);
+            int exitCode;
+            try
+            {
+                // Not the batch token: a started msiexec is waited for, so its result is never lost.
+                exitCode = await _runMsiexec(arguments, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+            {
+                // msiexec did not start, so there is no exit code to map; later items still get their turn.
+                return new BatchInstallProgress(index, BatchInstallItemState.Failed, null);
+            }
+
+            var outcome = MsiExitCodeMapper.Map(exitCode);
 
             BatchInstallItemState state;
             if (outcome.IsSuccess)
             {
-                succeeded++;
-                rebootRequired |= outcome.RebootRequired;
                 state = outcome.RebootRequired ? BatchInstallItemState.SucceededRebootRequired : BatchInstallItemState.Succeeded;
             }
             else if (outcome.Kind == MsiOutcomeKind.CancelledByUser)
             {
-                cancelled++;
                 state = BatchInstallItemState.Cancelled;
             }
             else
             {
-                failed++;
                 state = BatchInstallItemState.Failed;
             }
 
-            progress?.Report(new BatchInstallProgress(index, state, outcome));
+            return new BatchInstallProgress(index, state, outcome);
         }
-
-        return new BatchInstallSummary(succeeded, failed, cancelled, rebootRequired);
+        finally
+        {
+            ProtectedPackageStager.TryDelete(stagedPath);
+        }
     }
 
     private static async Task<int> RunMsiexecAsync(string arguments, CancellationToken cancellationToken)
